When the icon pool is at its cap, a pushed icon is refused with only a warning. It stays active under its old parent, and the caller gets no sign that it still has to deal with it. Lowering the cap also leaves the surplus icons in storage.

Owners of a pool should be able to choose, in the inspector or at initialisation, that icons beyond the cap are destroyed, both when pushed and when the cap is lowered through initialisation. That keeps the cap a real ceiling. Pools that do not ask for this must behave exactly as they do now, warning included.

The cap in this pool is only half enforced. Push compares `stackIcons.Count < poolLimitCount`; if there is room, the icon is stored, moved under the hidden root and deactivated. If there is no room, the else branch writes the warning "UIInventoryIconPool: poolLimit!!" and does nothing else. The icon keeps its parent and its active state, and since Push returns nothing, the caller has no direct way to learn that it was refused.

The other half is Initialize, which just assigns `poolLimitCount = poolLimit`. If the stack already holds more icons than the new value, nothing brings it down; it only stops growing. The callers I know of add the component, call Initialize with the user's item limit and then call Push as a bare statement, ignoring any outcome. A refused icon there probably stays in the item grid unless something else cleans it up, which still has to be checked on their side.

I considered having Push return a bool so that callers could clean up themselves. That is honest, but it makes every caller repeat the same disposal, and it does nothing for surplus icons already in the stack, which only the pool can reach. Since the pool owns the cap, it is the natural place to dispose of what exceeds it. I also don't want destruction to become the default, because today a refused icon remains usable by whoever pushed it, and some code may rely on that.

So the behaviour becomes an opt-in: a public bool `destroyOverflow` beside `poolLimitCount`, settable in the inspector in the same way and false unless somebody turns it on. For pools added from code there is a second Initialize overload that takes the cap and the choice together. The one-argument Initialize stays and forwards the current `destroyOverflow` value, so an inspector setting survives that call, and a component freshly added from code passes false and gets only the assignment it gets today.

Take a cap of 2 and three icons pushed in a row. Today the first two are stored and the third logs the warning and stays active where it was. With the option off, that remains the result. With it on, the third icon is hidden, moved under the pool root and destroyed, Count stays at 2, and no warning is logged, because overflow is then something the owner has asked the pool to handle rather than a surprise.

Now take five stored icons and an Initialize call with 3. At present the count stays at 5 and every push is refused until at least three icons have been popped. With the option on, two icons are popped and destroyed, leaving 3. Which two go makes no difference, since stored icons are interchangeable: each one is set up for its item again when it is handed out. With the option off, all five stay, as they do now.

Destroying needs some care, because Unity's Destroy only takes effect at the end of the frame. If I called it alone, an icon refused during a list rebuild would still be an active child of the grid for the rest of that frame, and a layout pass could still reserve a cell for it. Deactivating it and moving it under `poolRoot` first takes it out of the caller's hierarchy immediately. Pushing and trimming both go through one small helper, so they treat icons identically.

The trimming loop also has to survive a silly cap. Comparing Count directly with a negative limit would keep popping after the stack is empty, and Stack.Pop throws in that case. Clamping the limit at zero with Mathf.Max avoids that, so a negative cap simply empties the pool. A cap of zero with the option on means every pushed icon is destroyed, which follows from the rule. Assigning `poolLimitCount` directly does not trim; only Initialize does, though later pushes still respect the new value. The file's header says Initialize only sets the cap, and the comment in Push says a refused icon stays with the caller, so both need rewording.

A test should pin the default first: with the option off, a full pool leaves the pushed icon active under its original parent, logs the warning and keeps Count unchanged. With it on, the same push should leave the icon inactive and out of its old parent at once, and gone a frame later. Re-initialising five stored icons to 3 should give a Count of 3 with the option on and 5 with it off, and a negative cap should give zero without an exception. Finally, the one-argument Initialize should leave a previously enabled option enabled.

@@ -1,7 +1,8 @@
 /*
  * Pools ItemIconComponent instances on a capped stack, like UIComponentPool but as a
- * MonoBehaviour. Awake creates the hidden holder under this object. Initialize only sets the cap;
- * without that call, the cap is whatever value poolLimitCount was given in the inspector. Pop sets
+ * MonoBehaviour. Awake creates the hidden holder under this object. Initialize sets the cap and,
+ * optionally, whether icons beyond it are destroyed, trimming the stock if so; without that call,
+ * poolLimitCount and destroyOverflow keep the values they were given in the inspector. Pop sets
  * the icon up for the given item before activating it, and returns null when the pool is empty.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     UIWidget poolRoot;
 
     public int poolLimitCount;
+
+    /// <summary>
+    /// trueの場合、最大数を超えたアイコンを破棄する
+    /// </summary>
+    public bool destroyOverflow;
 
     public int Count
     {
@@ -36,7 +42,49 @@
     /// <param name="poolLimit">ストックする最大数</param>
     public void Initialize(int poolLimit)
     {
+        // Keeps the overflow setting as it is, e.g. the one given in the inspector.
+        Initialize(poolLimit, destroyOverflow);
+    }
+
+    /// <summary>
+    /// 初期化（最大数を超えたアイコンの扱いも指定する）
+    /// </summary>
+    /// <param name="poolLimit">ストックする最大数</param>
+    /// <param name="destroyOverflow">trueの場合、最大数を超えたアイコンを破棄する</param>
+    public void Initialize(int poolLimit, bool destroyOverflow)
+    {
         poolLimitCount = poolLimit;
+        this.destroyOverflow = destroyOverflow;
+        if (destroyOverflow)
+        {
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// 最大数を超えているストックを破棄
+    /// </summary>
+    void TrimToLimit()
+    {
+        // A negative cap counts as zero, so the loop never pops an empty stack.
+        int limit = Mathf.Max(0, poolLimitCount);
+        while (stackIcons.Count > limit)
+        {
+            DestroyIcon(stackIcons.Pop());
+        }
+    }
+
+    /// <summary>
+    /// アイコンを破棄
+    /// </summary>
+    /// <param name="icon"></param>
+    void DestroyIcon(ItemIconComponent icon)
+    {
+        // Destroy only takes effect at the end of the frame, so take the icon out of its
+        // old parent and hide it right away.
+        icon.gameObject.SetActive(false);
+        icon.transform.parent = poolRoot.transform;
+        Destroy(icon.gameObject);
     }
 
     /// <summary>
@@ -50,14 +98,18 @@
             TriLogger.LogError("InventoryIconPool Push: this icon is null! ");
             return;
         }
-        // When the pool is full, the icon is left unpooled and still in the caller's hands; with a
-        // cap of zero nothing is ever stored.
+        // When the pool is full, the icon is destroyed if destroyOverflow is set; otherwise it is
+        // left unpooled and still in the caller's hands. With a cap of zero nothing is ever stored.
         if (stackIcons.Count < poolLimitCount)
         {
             stackIcons.Push(icon);
             icon.transform.parent = poolRoot.transform;
             icon.transform.position = Vector3.zero;
             icon.gameObject.SetActive(false);
+        }
+        else if (destroyOverflow)
+        {
+            DestroyIcon(icon);
         }
         else
         {
